A logger's start date and a trip field's time come out of a shipment as untyped objects, and with the shared settings they are plain strings. Anyone who wants to sort, compare or show them has to parse them again and decide what a missing offset means. We want the shipment model to give these as real points in time: per logger, per trip field, and for a trip field looked up by its field id. It should also give the shipment's earliest logger start and the loggers with no usable start. Unreadable times must not stop a shipment loading, and the JSON stays unchanged.

StartDate on CloudLoggerConfig and FieldValueTime on ShipmentTripInfo are both declared as object. The comment on StartDate states the consequence: Settings use DateParseHandling.None, so a date string stays a string. The shipment service passes those Settings when it receives a ShipmentInfoModel, so after a normal download the application holds text where it probably wants a time.

That text is awkward in a way that is easy to miss. Suppose one logger has the start date "2024-03-01T08:30:00Z" and another has "2024-03-01T09:00:00+02:00". Today both properties hold exactly those strings, and an ordinal comparison puts the first one earlier. The second is really 07:00 UTC, an hour and a half before the first. Nothing in the model helps a caller avoid that mistake.

The obvious remedy is to change the two declarations from object to a date type. I decide against it. Code elsewhere may read or assign these properties as objects, and a typed property makes one odd value from the server fail the whole shipment. It also changes what ToJson writes, because a parsed time is formatted afresh instead of being returned as the text that arrived. I have no basis for deciding that the server accepts a different spelling.

Switching DateParseHandling to DateTime is the other tempting route. It affects every untyped value read through Settings, including StatusReason, which is also an object, and it again replaces the received text. Callers still get an object to cast. So the raw properties and that setting both stay as they are, and I add typed views beside them.

The views are read-only and marked JsonIgnore. CloudLoggerConfig gets StartTime, and ShipmentTripInfo gets FieldTime. Each computes its answer from the raw property whenever it is asked, so assigning a new StartDate cannot leave a stale time behind. I leave out setters on purpose: a setter has to choose a text format to send to the server, and nothing here tells me which one it wants.

All interpretation goes into one helper, ShipmentTimeReader, because the two properties have the same problem and must not drift apart. It accepts a string, a DateTimeOffset or a DateTime. The last matters because a model read with plain JsonConvert does not get DateParseHandling.None, and the default handling turns an ISO date string in an object property into a DateTime.

The missing offset needs one clear rule. The IsoDateTimeConverter in Settings already uses AssumeUniversal, so I take the same rule here: no offset means UTC. I put that value in a constant and let the converter use it too, which keeps its behaviour identical and ties the two readings together. A DateTime of unspecified kind gets the same treatment, because handing it straight to the DateTimeOffset constructor would apply the device's own time zone.

For text I use TryParseExact with a short list of ISO forms rather than the general TryParse. The general parser is generous: it reads "10:00" as that hour on today's date, and "03/04/2024" month first under the invariant culture. Both look like success and may be wrong. The exact forms cover a date with seconds and an optional fraction, a date with hours and minutes, and a date alone, which becomes midnight UTC. The first two accept "Z", a numeric offset or none.

Anything else gives null. A number may be seconds or milliseconds, and guessing the unit is worse than declining. I consider throwing, as the status converter does for a string it does not list, but a property getter that throws is unpleasant in display code, and the status is a closed set while these values are loosely typed already. The raw property still holds what arrived, so a caller can tell absent from unreadable by checking whether StartDate is null while StartTime is null as well.

At shipment level two questions follow naturally. EarliestStartTime goes through the loggers and keeps the smallest instant. Comparison of DateTimeOffset values is by instant, so the two loggers above now yield 09:00 at +02:00, the correct answer, with its offset preserved. With no logger list, or no readable start at all, the result is null.

An earliest time alone can mislead, since it passes over loggers that have none. If one logger has a start and another has a null StartDate, the earliest is simply the first one's time, and it looks as if everything is scheduled. GetLoggersWithoutStartTime covers that gap by returning the loggers whose StartTime is null, in list order. It includes those with unreadable text, because from a scheduling point of view they are just as unusable.

Trip fields are held in a list on each logger, so finding one time means a search. GetTripTime takes the field id rather than the name, since a name is probably display text and an id the safer key. If several entries share an id, it returns the first that has a readable time instead of stopping at an empty one. An id that does not occur gives null, the same as a field without a time.

The surrounding comments have to keep pace. FromJson documents that it throws on an unlisted status, so it should also say that a bad time does not throw. The ToJson comment speaks of dates in the server's string forms, and I want it clear that a time held as text goes out as that same text and that the computed members are not written. The Settings comment should point from the unparsed strings to the place that reads them.

A test should pin down the two-offset example, including the order, and check that a start without an offset equals the same text with "Z". It should feed a number, an empty string and "10:00" and expect null from StartTime with no failure in FromJson. It should also read one document with and without Settings and compare instants, and confirm that ToJson keeps the original start date text and has no startTime, fieldTime or earliestStartTime key in any casing.

@@ -4,11 +4,14 @@
  * the converters for LoggerType, ShipmentStatus and DeviceConfigurationStatus and the ISO date
  * handling apply only through those two methods. ShipmentStatusConverter maps the server's
  * upper-case status strings to the enum in both directions and throws on any string or value it
- * does not list.
+ * does not list. The times in startDate and fieldValueTime are held as they were received;
+ * ShipmentTimeReader turns them into DateTimeOffset for the computed properties, which are not
+ * part of the JSON.
  */
 namespace LorraVex.Cloud.InTemp
 {
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Collections.Generic;
     using Newtonsoft.Json;
@@ -54,7 +57,46 @@
         public List<CloudLoggerConfig> CloudLoggerConfigs { get; set; }
 
         /// <summary>
+        /// The earliest StartTime among the loggers, or null when no logger has one. Loggers
+        /// without a start time are passed over; GetLoggersWithoutStartTime returns those.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EarliestStartTime
+        {
+            get
+            {
+                if (CloudLoggerConfigs == null) return null;
+                DateTimeOffset? earliest = null;
+                foreach (var config in CloudLoggerConfigs)
+                {
+                    var start = config?.StartTime;
+                    if (start == null) continue;
+                    // Compares instants, so loggers with different offsets are ordered correctly.
+                    if (earliest == null || start < earliest) earliest = start;
+                }
+                return earliest;
+            }
+        }
+
+        /// <summary>
+        /// The loggers whose StartTime is null, in list order. This covers both a missing start
+        /// date and one that cannot be read as a time.
+        /// </summary>
+        public List<CloudLoggerConfig> GetLoggersWithoutStartTime()
+        {
+            var unscheduled = new List<CloudLoggerConfig>();
+            if (CloudLoggerConfigs == null) return unscheduled;
+            foreach (var config in CloudLoggerConfigs)
+            {
+                if (config != null && config.StartTime == null) unscheduled.Add(config);
+            }
+            return unscheduled;
+        }
+
+        /// <summary>
         /// Throws if the JSON holds a status string that ShipmentStatusConverter does not list.
+        /// A start date or field time that cannot be read does not throw; the matching computed
+        /// time is null instead.
         /// </summary>
         public static ShipmentInfoModel FromJson(string json) => JsonConvert.DeserializeObject<ShipmentInfoModel>(json, ShipmentInfoModelSerializeConverter.Settings);
     }
@@ -88,17 +130,41 @@
 
         /// <summary>
         /// Typed as object, and because Settings use DateParseHandling.None a date string here
-        /// stays a string rather than becoming a DateTime.
+        /// stays a string rather than becoming a DateTime. StartTime gives it as a point in time.
         /// </summary>
         [JsonProperty("startDate")]
         public object StartDate { get; set; }
 
+        /// <summary>
+        /// StartDate as a point in time, or null when it is missing or not a readable time. It is
+        /// worked out from StartDate on every read and is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartTime => ShipmentTimeReader.Read(StartDate);
+
         [JsonProperty("unitsPreference")]
         public string UnitsPreference { get; set; }
 
         [JsonProperty("tripInfos")]
         public List<ShipmentTripInfo> TripInfos { get; set; }
 
+        /// <summary>
+        /// The time held by this logger's trip field with the given field id, or null when there
+        /// is no such field or it has no readable time. If several entries share the id, the first
+        /// one with a readable time is used.
+        /// </summary>
+        public DateTimeOffset? GetTripTime(long fieldId)
+        {
+            if (TripInfos == null) return null;
+            foreach (var info in TripInfos)
+            {
+                if (info == null || info.FieldId != fieldId) continue;
+                var time = info.FieldTime;
+                if (time != null) return time;
+            }
+            return null;
+        }
+
     }
 
     public class ShipmentTripInfo
@@ -118,8 +184,18 @@
         [JsonProperty("fieldValueString")]
         public string FieldValueString { get; set; }
 
+        /// <summary>
+        /// Typed as object and held as received, like StartDate on the logger configuration.
+        /// </summary>
         [JsonProperty("fieldValueTime")]
         public object FieldValueTime { get; set; }
+
+        /// <summary>
+        /// FieldValueTime as a point in time, or null when it is missing or not a readable time.
+        /// It is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? FieldTime => ShipmentTimeReader.Read(FieldValueTime);
     }
 
     public class ShipmentLocation
@@ -145,6 +221,71 @@
 
         [JsonProperty("longitude")]
         public double? Longitude { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the times that the shipment models hold in properties typed as object.
+    /// </summary>
+    internal static class ShipmentTimeReader
+    {
+        /// <summary>
+        /// A time without an offset is taken as UTC. The IsoDateTimeConverter in Settings uses this
+        /// same value, so typed and untyped times follow one rule.
+        /// </summary>
+        internal const DateTimeStyles MissingOffsetStyle = DateTimeStyles.AssumeUniversal;
+
+        /// <summary>
+        /// The fraction of a second is optional, and K matches "Z", an offset such as "+02:00" or
+        /// nothing. A date alone is read as midnight UTC.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// Returns null for null and for anything that is not clearly a time. A number is not read,
+        /// because nothing in it says whether it counts seconds or milliseconds.
+        /// </summary>
+        public static DateTimeOffset? Read(object raw)
+        {
+            // Settings leave date strings unparsed, so this is the usual case after FromJson.
+            var text = raw as string;
+            if (text != null) return ReadText(text);
+
+            if (raw is DateTimeOffset) return (DateTimeOffset)raw;
+
+            // Plain JsonConvert turns an ISO date string into a DateTime.
+            if (raw is DateTime) return ReadDateTime((DateTime)raw);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only the listed forms. A general parse would also take "10:00" and fill in
+        /// today's date.
+        /// </summary>
+        private static DateTimeOffset? ReadText(string text)
+        {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, Formats, CultureInfo.InvariantCulture, MissingOffsetStyle, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static DateTimeOffset? ReadDateTime(DateTime value)
+        {
+            // Without this, DateTimeOffset would apply the device's own time zone.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return new DateTimeOffset(value);
+        }
     }
 
     internal class ShipmentStatusConverter : JsonConverter
@@ -237,7 +378,8 @@
     {
         /// <summary>
         /// Serializes with the same Settings as FromJson, so the enums and dates are written in the
-        /// server's string forms.
+        /// server's string forms. A StartDate or FieldValueTime held as a string is written as that
+        /// same string, and the times computed from them are left out.
         /// </summary>
         public static string ToJson(this ShipmentInfoModel self) => JsonConvert.SerializeObject(self, ShipmentInfoModelSerializeConverter.Settings);
     }
@@ -248,13 +390,14 @@
         /// MetadataPropertyHandling.Ignore stops keys like "$type" from being acted on;
         /// DateParseHandling.None keeps date-like strings unparsed unless the target property is a
         /// DateTime, where IsoDateTimeConverter reads them as UTC when they carry no offset.
+        /// ShipmentTimeReader applies the same rule to the strings left unparsed.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
             DateParseHandling = DateParseHandling.None,
             Converters = {
-                new IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal },
+                new IsoDateTimeConverter { DateTimeStyles = ShipmentTimeReader.MissingOffsetStyle },
                 LoggerTypeConverter.Singleton,
                 ShipmentStatusConverter.Singleton,
                 DeviceConfigurationStatusConverter.Singleton,
